The vector log helpers print text that is hard to read. A tagged log glues the tag straight onto the value, so a call tagged "Pos" prints "Pos(1.0, 2.0)". The untagged form uses the engine's short default string, which can round small offsets or fractional positions away. XVector2Int has no log helper at all, so grid coordinates have to be logged by hand.

All vector types should log in one consistent, readable way. A tag should be clearly separated from the value, and float components should show enough decimals to be useful when debugging movement and layout.

Today the Vector2 and Vector3 extension classes each have two Log methods. The untagged one calls Debug.Log with the vector itself. The tagged one builds tag + thisVector.ToString(). Both therefore rely on the engine's parameterless ToString for the number text. That form uses a short fixed precision, so a vector such as (0.04, -2) can come out with its first component rounded. For a library whose job is moving, dividing and rotating points around pivots, that rounding hides exactly the values you want to see.

The tagged form has a second, purely textual flaw. Plain concatenation puts no separator between tag and value. Log("Pos") on (1, 2) prints the tag immediately followed by the opening parenthesis, with nothing in between. Callers either live with "Pos(1.0, 2.0)" or remember to write "Pos: " themselves. That is inconsistent from one call site to the next and gets forgotten.

XVector2Int is the third vector type in the file and has no Log at all. Its ToString produces "( x , y )" and is used for display elsewhere. Tile code formats it into its own description, for instance. So the text is there, but there is no matching one-call logging path.

I want a single place that owns the two text rules: the numeric format for float components and how a tag is joined to a value. A small static class placed between the Vector2 helper and XVector2Int can hold a DefaultFormat constant and a Compose(tag, value) method. I considered writing the separator logic inline in each Log overload, which is what the current code invites. But that would mean three copies of the tag handling, for Vector2, Vector3 and XVector2Int, that can drift apart. A shared helper also gives a test one pure string function to pin down without going through Debug.Log.

For the numbers I use the engine's own ToString(string format) overload on Vector2 and Vector3. It keeps the familiar "(a, b)" shape and only changes precision. DefaultFormat is "F4": four fixed decimals is enough to see sub-unit offsets without turning every line into noise. For (0.04, -2) the new log reads "(0.0400, -2.0000)". I also expose the text as ToLogString(), plus an overload taking a format. Callers who want "G9" or "F2" can then get the same string without logging it. A three-argument Log(tag, format) goes through that overload. The existing Log() and Log(tag) signatures stay exactly as they are, so any code calling them still compiles; only the printed text changes, which is what is asked for.

Compose has a few edge cases I want to settle explicitly. A null or empty tag returns the value alone, so Log(null) or Log of an empty tag no longer prints a leading fragment. Trailing whitespace on the tag is trimmed, so "Pos " and "Pos" produce the same line rather than "Pos : value". A tag that is only whitespace trims to nothing and also yields the bare value. If the trimmed tag already ends in ':' or '=', I keep the caller's separator and add a single space. "x=" becomes "x= (1.0000, 2.0000)" instead of gaining a second colon. Otherwise the result is "tag: value".

For the last-character test I index the trimmed string and compare chars. I avoid string EndsWith with a string argument, because that comparison is culture-sensitive by default. A plain char comparison has no such subtlety, and the empty case is already ruled out before indexing.

For XVector2Int I don't touch ToString itself. Other code formats it into descriptions, and changing "( 3 , -1 )" there is outside this task. I only add a doc comment stating the shape, and two Log methods that print that string, the tagged one passing it through Compose. Integers need no precision format, so there is no format overload on this type.

With the current lines, Vector2 (1, 2) logged with tag "Pos" prints "Pos" directly followed by the engine's short form, e.g. "Pos(1.0, 2.0)". With the new lines the same call prints "Pos: (1.0000, 2.0000)". An XVector2Int (3, -1) logged with tag "tile" prints "tile: ( 3 , -1 )", which was not possible in one call before.

Vector3 follows the Vector2 pattern exactly, with the same ToLogString pair, the same three Log overloads, and Compose for the tag. (1, 0, 0) rotated a quarter turn around the origin ends near (0, 1, 0). A tiny leftover error in x now shows up as something like "-0.0000" rather than being hidden. This is precisely the situation where the short default form misleads.

The header comment at the top of the file describes what each part offers. It does not mention logging today, and after this work the log format becomes a deliberate part of the file's behaviour. I add a sentence there saying that the Log helpers print four decimals and separate the tag with a colon, so that summary stays accurate.

Nothing else moves. Multiply, Divide, Distance, the stream layout of XVector2Int, its equality and hash, and the resource holder are all untouched. The stored x-then-y format in particular is left alone. No new imports are needed: Debug and the vector types come from UnityEngine, which is already imported, and string.IsNullOrEmpty and TrimEnd are standard library.

A test should pin Compose directly. "Pos" with "(1, 2)" gives "Pos: (1, 2)". "Pos " gives the same. "x=" gives "x= (1, 2)". "label:" gives "label: (1, 2)". Null, empty and whitespace-only tags give the value unchanged. The existing library tests probably run against stand-in vector types, so ToLogString's exact output is better checked for the XVector2Int path, where the text comes from the file's own ToString. The float formatting is left to the engine overload.

One risk I accept is culture. Depending on engine version, the formatted overload may use the current culture's decimal separator, so on some machines the text could show commas. That only affects debug output, never stored data, so it does not warrant hand-rolled formatting here.

@@ -4,7 +4,9 @@
  * distance and pivot rotation. The helper classes build vectors from components. XVector2Int is a
  * mutable integer pair with value equality, arithmetic operators and a fixed x-then-y layout for
  * XMemoryStream. XLibraryResourceHoler publishes the most recently awakened instance through a
- * static field, so other code can reach its two sprites.
+ * static field, so other code can reach its two sprites. The Log helpers share one text form:
+ * float components print with four fixed decimals, and a tag is separated from the value by a
+ * colon and a space.
  */
 using UnityEngine;
 using System.IO;
@@ -132,14 +134,39 @@
 		return System.Math.Sqrt( temp.x * temp.x + temp.y * temp.y );
 	}
 	
+	/// <summary>
+	/// Text form used by Log: components printed with XVectorLogText.DefaultFormat, e.g. (0.04,-2)
+	/// gives "(0.0400, -2.0000)".
+	/// </summary>
+	public static string ToLogString( this Vector2 thisVector )
+	{
+		return thisVector.ToLogString( XVectorLogText.DefaultFormat );
+	}
+
+	/// <summary>
+	/// Same as ToLogString() with a caller-chosen numeric format such as "F2" or "G9".
+	/// </summary>
+	public static string ToLogString( this Vector2 thisVector, string format )
+	{
+		return thisVector.ToString( format );
+	}
+
 	public static void Log( this Vector2 thisVector )
 	{
-		Debug.Log( thisVector );
-	}
-
+		Debug.Log( thisVector.ToLogString() );
+	}
+
+	/// <summary>
+	/// Logs "tag: value"; see XVectorLogText.Compose for how the tag is joined.
+	/// </summary>
 	public static void Log( this Vector2 thisVector, string tag )
 	{
-		Debug.Log( tag + thisVector.ToString() );
+		Debug.Log( XVectorLogText.Compose( tag, thisVector.ToLogString() ) );
+	}
+
+	public static void Log( this Vector2 thisVector, string tag, string format )
+	{
+		Debug.Log( XVectorLogText.Compose( tag, thisVector.ToLogString( format ) ) );
 	}
 }
 
@@ -163,6 +190,48 @@
 	}
 	
 
+}
+
+/// <summary>
+/// Shared text rules for the vector Log helpers: the numeric format applied to float components
+/// and the way a caller's tag is joined to the printed value.
+/// </summary>
+public static class XVectorLogText
+{
+	/// <summary>
+	/// Four fixed decimals, so a small component such as 0.04 prints as 0.0400 instead of
+	/// possibly being rounded by the engine's shorter default string form.
+	/// </summary>
+	public const string DefaultFormat = "F4";
+
+	/// <summary>
+	/// Joins a tag and a value as "tag: value". A tag that already ends in ':' or '=' keeps its
+	/// own separator and gets a single space; a null, empty or whitespace-only tag yields the
+	/// value alone. Trailing whitespace on the tag is dropped, so "Pos " and "Pos" print alike.
+	/// </summary>
+	public static string Compose( string tag, string value )
+	{
+		if ( string.IsNullOrEmpty( tag ) ) {
+
+			return value;
+		}
+
+		string trimmedTag = tag.TrimEnd();
+
+		if ( trimmedTag.Length == 0 ) {
+
+			return value;
+		}
+
+		char last = trimmedTag[ trimmedTag.Length - 1 ];
+
+		if ( last == ':' || last == '=' ) {
+
+			return trimmedTag + " " + value;
+		}
+
+		return trimmedTag + ": " + value;
+	}
 }
 
 /// <summary>
@@ -236,6 +305,10 @@
 		return x + y;
 	}
 	
+	/// <summary>
+	/// Integer text also used by Log, e.g. (3,-1) gives "( 3 , -1 )"; components are ints, so no
+	/// decimal format applies.
+	/// </summary>
 	public override string ToString ()
 	{
 		string returnVariable = string.Empty;
@@ -249,6 +322,19 @@
 		return returnVariable;
 	}
 
+	public void Log()
+	{
+		Debug.Log( ToString() );
+	}
+
+	/// <summary>
+	/// Logs "tag: ( x , y )"; see XVectorLogText.Compose for how the tag is joined.
+	/// </summary>
+	public void Log( string tag )
+	{
+		Debug.Log( XVectorLogText.Compose( tag, ToString() ) );
+	}
+
 	/// <summary>
 	/// Squares are computed in int before widening to double, so the result is exact only while
 	/// each squared difference fits in int; e.g. (1,1) to (4,5) gives sqrt(9+16) = 5.
@@ -389,14 +475,39 @@
 		Me.position = Me.position.RotateAroundPivot( Pivot, Quaternion.Euler ( Euler ) );
 	}
 	
+	/// <summary>
+	/// Text form used by Log: components printed with XVectorLogText.DefaultFormat, e.g. (1,0,0.5)
+	/// gives "(1.0000, 0.0000, 0.5000)".
+	/// </summary>
+	public static string ToLogString( this Vector3 thisVector )
+	{
+		return thisVector.ToLogString( XVectorLogText.DefaultFormat );
+	}
+	
+	/// <summary>
+	/// Same as ToLogString() with a caller-chosen numeric format such as "F2" or "G9".
+	/// </summary>
+	public static string ToLogString( this Vector3 thisVector, string format )
+	{
+		return thisVector.ToString( format );
+	}
+	
 	public static void Log( this Vector3 thisVector )
 	{
-		Debug.Log( thisVector );
-	}
-	
+		Debug.Log( thisVector.ToLogString() );
+	}
+	
+	/// <summary>
+	/// Logs "tag: value"; see XVectorLogText.Compose for how the tag is joined.
+	/// </summary>
 	public static void Log( this Vector3 thisVector, string tag )
 	{
-		Debug.Log( tag + thisVector.ToString() );
+		Debug.Log( XVectorLogText.Compose( tag, thisVector.ToLogString() ) );
+	}
+	
+	public static void Log( this Vector3 thisVector, string tag, string format )
+	{
+		Debug.Log( XVectorLogText.Compose( tag, thisVector.ToLogString( format ) ) );
 	}
 }
 
